The car sound component fails in unhelpful ways when it is set up wrongly. If it has no parent, or the parent has no MCar, it throws null reference errors in Start or in every frame that a skid plays. An unassigned clip gives no hint at all: the crash or skid just stays silent, and the nitro-empty call hands a null clip to the audio source. A NaN hit speed becomes a NaN volume. The component should say clearly what is misconfigured, once and up front. It should skip only the affected sounds and keep working, so that a setup mistake is found quickly.

Today Start goes straight to transform.parent.GetComponent<MCar>(). If the object carrying this component has no parent, that line throws. Start then stops before the three AudioSources are added, so every later playCrashSnd or playTireSnd call from the car hits a null AS_crash or AS_skid and throws again. The error that shows up first points at the audio calls, not at the real cause, which is where the component sits in the hierarchy.

The second case is a parent that exists but has no MCar. Start completes and _car stays null. The nitro part of Update already guards itself with if (_car), but the skid part does not. Its condition is (AS_skid.isPlaying) && (_car.isGrounded()). Because of short-circuiting, nothing goes wrong until the first playTireSnd starts the skid. From then on every frame that the skid plays throws on _car.isGrounded(), and the skid never fades and only stops when its clip ends. The file is inconsistent with itself here: it assumes a missing car is possible in one half of Update and ignores that in the other.

I want Start to check both conditions and log a Debug.LogError that names the object and says what is expected, instead of throwing. The component should still add its AudioSources, because crash and skid sounds do not need the car. In the skid block of Update, a missing car should count as "grounded", so the timer still runs down and the skid stops after its 0.1 s refill. The other choice would be to skip the skid block entirely when _car is null, but then a skid started by playTireSnd would play on until its clip ended. Stopping it is the better failure. The nitro block keeps its existing if (_car) guard, so nitro stays off without a car, and the error text says so.

Unassigned clips are the other silent failure. In playCrashSnd with vol 20 and crashSndLO unset, the current code sets the clip to null and the volume to 0.5 + 20/60 ≈ 0.83, then calls Play. Nothing is heard and nothing is reported. The nitro branch of Update is worse. With nitroSnd unset, isPlaying never becomes true, so it sets a null clip and calls Play on every frame while nitro is in use. playNitroEmpty passes nitroStop straight to PlayOneShot, which probably reports an error on each call when the clip is null.

I do not want to warn at every call site, because the crash and skid calls come from the car's physics and would flood the console. The clean split is to report each missing clip once in Start, through a small helper that logs a warning naming the field. Each play path then checks its own clip and skips quietly. That puts exactly one message per mistake at load time, and none during play. I considered tracking which warnings were already issued, so that checks could happen lazily at play time. That would need an extra collection and state for no real gain, since the clips are public fields set up before Start.

The individual guards are these. In playCrashSnd, each branch returns if its clip is null. The early return is safe because nothing follows those branches inside the soundEnabled path. In playTireSnd, the skid only starts when Skid is set. Refilling skidTimer stays unconditional, which is harmless, and the existing comment about the 0.1 s stays true. In Update, the nitro loop only plays when nitroSnd is set. When nitro ends, the source is stopped, and nitroStop is only played if it exists. If nitroStop is missing, the clip stays nitroSnd while the source is stopped. isPlaying is then false, so the "play the stop sound once" check cannot loop. playNitroEmpty only calls PlayOneShot with a real clip.

The crash volume also has a numeric hole. With vol NaN, vol <= 30 is false, so the HI branch runs and sets the volume to 0.4 + (NaN − 30)/60, which is NaN. A NaN hit speed means something is already badly wrong in the car physics. A warning that names playCrashSnd, followed by skipping the sound, is more useful than passing NaN to the audio source. Negative or very large speeds are left alone. They produce finite volumes, and the existing example comment about 30 and 60 still describes the behaviour exactly.

Nothing changes for a correctly set up car. With a parent MCar and all five clips assigned, every new check passes. The same clips play at the same volumes, and the soundEnabled-off paths still stop the crash and skid sounds as before. Callers keep the same signatures. The car still calls playNitroEmpty, playTireSnd and playCrashSnd(hitSpeed), and the example setup still assigns the same public fields. The only new member is a protected helper. I use only the single-argument Debug.LogError and Debug.LogWarning, and the file's own if (!_car) style for the car check.

Tests should cover each failure case. First, a component with no parent: Start should log an error and not throw, and playCrashSnd(10) afterwards should still play the LO clip. Second, a parent without MCar, followed by playTireSnd and a few Update frames: the skid should stop once skidTimer runs out, and nothing should throw. Third, each clip left null: one warning at Start naming that field, and the matching play call should stay silent without errors. Fourth, playCrashSnd(float.NaN): a warning, and the crash source does not start. Finally, a fully configured car should behave exactly as today.

@@ -28,7 +28,18 @@
 
     void Start()
     {
-        _car = transform.parent.GetComponent<MCar>();
+        // Without an MCar the skid timer ignores grounding and the nitro sound stays off; crash
+        // and skid calls still work.
+        if (transform.parent == null)
+        {
+            Debug.LogError("CarCrashSnd on '" + gameObject.name + "' has no parent; it must sit under a car object with an MCar component.");
+        }
+        else
+        {
+            _car = transform.parent.GetComponent<MCar>();
+            if (!_car)
+                Debug.LogError("CarCrashSnd on '" + gameObject.name + "' found no MCar on its parent; skid timing ignores grounding and nitro sounds are off.");
+        }
         AS_crash = this.gameObject.AddComponent<AudioSource>();
         AS_skid = this.gameObject.AddComponent<AudioSource>();
         AS_nitro = this.gameObject.AddComponent<AudioSource>();
@@ -40,14 +51,27 @@
         AS_nitro.clip = nitroSnd;
 
         AS_nitro.volume = 0.3f;
+
+        // Each unassigned clip is reported once here; the play calls then skip it silently.
+        warnIfClipMissing(crashSndLO, "crashSndLO");
+        warnIfClipMissing(crashSndHI, "crashSndHI");
+        warnIfClipMissing(Skid, "Skid");
+        warnIfClipMissing(nitroSnd, "nitroSnd");
+        warnIfClipMissing(nitroStop, "nitroStop");
+    }
+
+    protected void warnIfClipMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+            Debug.LogWarning("CarCrashSnd on '" + gameObject.name + "' has no " + fieldName + " clip assigned; that sound will not play.");
     }
 
     void Update()
     {
         // The timer only counts down while the car is grounded, so a skid in the air plays on
         // until landing. skidVol is never lowered, so once it reaches 0.5 later skids start at
-        // 0.5.
-        if ((AS_skid.isPlaying) && (_car.isGrounded()))
+        // 0.5. Without a car to ask, the timer always counts down so the skid still stops.
+        if ((AS_skid.isPlaying) && (!_car || _car.isGrounded()))
         {
             if (skidVol < 0.5f)
             {
@@ -68,7 +92,7 @@
         {
             if (_car.nitroUsing > 0)
             {
-                if (!AS_nitro.isPlaying)
+                if (!AS_nitro.isPlaying && nitroSnd != null)
                 {
                     AS_nitro.clip = nitroSnd;
                     AS_nitro.Play();
@@ -83,8 +107,12 @@
                     if (AS_nitro.clip != nitroStop)
                     {
                         AS_nitro.Stop();
-                        AS_nitro.clip = nitroStop;
-                        AS_nitro.Play();
+                        // Without a stop clip the nitro sound simply ends here.
+                        if (nitroStop != null)
+                        {
+                            AS_nitro.clip = nitroStop;
+                            AS_nitro.Play();
+                        }
                     }
                 }
             }
@@ -97,16 +125,27 @@
 		{
 			if(!AS_crash.isPlaying)
 			{
+				// A NaN hit speed would become a NaN volume, so such a call is skipped.
+				if(float.IsNaN(vol))
+				{
+					Debug.LogWarning("CarCrashSnd.playCrashSnd got a NaN hit speed on '" + gameObject.name + "'; crash sound skipped.");
+					return;
+				}
 				// Example: vol 30 gives the low clip at 0.5 + 0.5 = 1.0, while vol 60 gives the
 				// high clip at 0.4 + 0.5 = 0.9.
 				if(vol <= 30)
 				{
+					// A missing clip was already reported by Start, so the crash stays silent.
+					if(crashSndLO == null)
+						return;
 					AS_crash.clip = crashSndLO;
 					AS_crash.volume = 0.5f +(vol / 60f);
 					AS_crash.Play();
 				}
 				else
 				{
+					if(crashSndHI == null)
+						return;
 					AS_crash.clip = crashSndHI;
 					AS_crash.volume = 0.4f + ((vol - 30f) / 60f);
 					AS_crash.Play();
@@ -128,7 +167,8 @@
 		{
 			// Each call gives the skid another 0.1 s before Update stops it.
 			skidTimer = 0.1f;
-			if (!AS_skid.isPlaying)
+			// A missing Skid clip was already reported by Start.
+			if (!AS_skid.isPlaying && Skid != null)
 			{
 				AS_skid.clip = Skid;
 				AS_skid.volume = 0.2f;
@@ -147,6 +187,8 @@
 
     public void playNitroEmpty()
     {
-        AS_nitro.PlayOneShot(nitroStop);
+        // A missing nitroStop clip was already reported by Start.
+        if (nitroStop != null)
+            AS_nitro.PlayOneShot(nitroStop);
     }
 }
